The options screen lets a player drag a music slider and an effects slider, but nothing tells them what level they have chosen. Two similar positions are hard to tell apart, and a setting cannot be read back or repeated exactly. Each slider should be able to have an optional text label showing its level as a whole percentage of its range. The label must be right as soon as the screen opens and must follow the slider while it is dragged. It should read 0% only at the very bottom. Screens without labels must behave as they do today.

The screen holds two sliders and one text, `versionTxt`, and that text has nothing to do with volume. When the player drags a slider, the new value goes into the sound settings and on to the audio sources, but it never comes back as anything readable. The handle position is the only hint of the level. The need is therefore purely one of display: the number already exists, and nothing puts it on the screen.

The obvious place to write a label is inside the two slider handlers, since they receive each new value. That alone is not enough. By the comment on the flag, every handler does nothing while `hasInit` is false, and `Init` keeps it false while it loads the controls. A label written only from the handlers would show whatever text the scene was saved with until the player first moved a slider. So `Init` has to fill the labels itself, and the handlers keep them current afterwards.

Within `Init` the order matters twice. The labels have to be filled after both `SetSlider` calls, because they describe where the sliders ended up. They should also be filled before `Canvas.ForceUpdateCanvases()`, so that the forced layout pass already works with the new text. Putting the refresh between the last `SetSlider` and that call satisfies both, and it does not depend on the flag at all.

I read the level from the slider and not from the stored setting or the handler's `value`. A Unity slider clamps what it is given to its own range, so a stored music volume of 1.3 on a slider running from 0 to 1 leaves the handle at 1. A label built from the stored number would say 130% beside a handle at the top, while one built from the slider says 100%. The slider has already taken its new value by the time its change event fires, so reading it from the handlers is safe too.

Multiplying `slider.value` by 100 would quietly assume that the sliders run from 0 to 1. That is probably how they are set up, but the range lives in the scene and a designer can change it. `normalizedValue` gives the position within whatever range is configured, so a slider from 0 to 10 standing at 7 gives 70% and not 700%. It also returns 0 when minimum and maximum are equal, which spares me a division to protect.

Rounding to a whole number has one awkward case. At 0.004 on a slider from 0 to 1, plain rounding gives 0%, which tells the player the channel is silent when a faint volume is still set. I lift that case to 1%, so 0% means the bottom of the slider and nothing else. I leave the top alone: 0.996 reads 100%, and nobody is misled in a way that matters. An ordinary value such as 0.35 simply reads 35%, where today the player sees no number at all.

The labels are public fields like the controls beside them, to be assigned in the inspector. Existing scenes have nothing assigned there, so the update skips a pair when either the label or the slider is missing. Such a screen stores and plays volumes exactly as before and just shows no number. The scene state that calls `UpdateVersionTxt` on this component is unaffected, since neither that method nor its text is involved.

I considered making a label show 0% while its toggle is off. That would make it disagree with the handle next to it, and it would stay stuck at zero while the player dragged the slider to prepare a level. The label is there to describe the slider, and the toggle already tells its own story. So the number stays tied to the slider position alone, and the toggle handlers need no part in this.

In each handler the refresh comes last, after the settings and both audio sources have been updated, so the stored values and the sound do not wait on the display. One refresh method serves both sliders and `Init`. It rewrites the other label with the text it already has, which is a trivial cost for a settings screen, and it keeps the pairing of label and slider in a single place. The comment at the top of the class should also mention the labels, since it describes what the screen keeps in step.

A test should assign both labels, give the two volumes different values and call `Init`, then check that each label matches its own slider before any input, which catches both a stale label and a swapped pair. It should then move a slider and expect the new percentage. Further cases worth pinning down are 0 giving 0%, 0.004 giving 1%, a stored 1.3 giving 100%, a range of 0 to 10, and an `Init` with no labels assigned that completes without an exception.

@@ -3,6 +3,9 @@
  * sound settings. Each time the object is enabled, Init copies the stored values into the
  * controls. The hasInit flag stays false while that happens, so any change events it fires are
  * ignored and only real user input changes the settings and the audio.
+ * Each slider can also have a text label that shows its level as a percentage. Init fills the
+ * labels itself, because the ignored change events do not, and the slider handlers keep them
+ * current afterwards.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +25,16 @@
         public Slider musicSlider;
         public TextMeshProUGUI versionTxt;
         /// <summary>
+        /// Optional label that shows the level of musicSlider as a percentage. May be left
+        /// unassigned.
+        /// </summary>
+        public TextMeshProUGUI musicVolumeTxt;
+        /// <summary>
+        /// Optional label that shows the level of sfxSlider as a percentage. May be left
+        /// unassigned.
+        /// </summary>
+        public TextMeshProUGUI sfxVolumeTxt;
+        /// <summary>
         /// False during Init and true afterwards. Every event handler below does nothing while it
         /// is false.
         /// </summary>
@@ -65,6 +78,9 @@
             SetToggle(sfxToggle, helpersSettings.soundSettings.effectsOn);
             SetSlider(sfxSlider, helpersSettings.soundSettings.effectsVolume);
             SetSlider(musicSlider, helpersSettings.soundSettings.musicVolume);
+            // The slider handlers are still switched off here, so the labels have to be filled
+            // directly. This comes before the canvas update so the layout uses the new texts.
+            RefreshVolumeTexts();
             Canvas.ForceUpdateCanvases();
             hasInit = true;
         }
@@ -78,6 +94,36 @@
                 // The toggle may be unassigned, in which case it is skipped.
                 toggle.isOn = enable;
             }
+        }
+
+        /// <summary>
+        /// Writes the current level of both sliders into their labels.
+        /// </summary>
+        public void RefreshVolumeTexts() {
+            UpdateVolumeTxt(musicVolumeTxt, musicSlider);
+            UpdateVolumeTxt(sfxVolumeTxt, sfxSlider);
+        }
+
+        private void UpdateVolumeTxt(TextMeshProUGUI volumeTxt, Slider slider) {
+            // The label is optional and the slider may be unassigned, in which case there is
+            // nothing to show.
+            if (volumeTxt != null && slider != null) {
+                Tools.UpdateText(volumeTxt, GetVolumePercent(slider) + "%");
+            }
+        }
+
+        /// <summary>
+        /// Position of the slider within its own range, from 0 to 100. Reading the slider rather
+        /// than the stored setting keeps the number in line with the handle when the slider has
+        /// clamped the value.
+        /// </summary>
+        private int GetVolumePercent(Slider slider) {
+            int percent = Mathf.RoundToInt(slider.normalizedValue * 100f);
+            if (percent == 0 && slider.normalizedValue > 0f) {
+                // Very low but not at the bottom: 0 is kept for the bottom of the slider.
+                percent = 1;
+            }
+            return percent;
         }
 
         public void SetSlider(Slider slider, float value) {
@@ -130,6 +176,8 @@
                 // update audios
                 audioManager.SetVolume(audioManager.musicSource, audioManager.soundSettings.musicVolume);
                 audioManager.SetVolume(audioManager.ambientSource, audioManager.soundSettings.ambientVolume);
+                // update labels
+                RefreshVolumeTexts();
             }
         }
 
@@ -146,6 +194,8 @@
                 // update audios
                 audioManager.SetVolume(audioManager.effectSource, audioManager.soundSettings.effectsVolume);
                 audioManager.SetVolume(audioManager.uiSource, audioManager.soundSettings.uiVolume);
+                // update labels
+                RefreshVolumeTexts();
             }
         }
 
